The tutorial table can hand out the step after a given one, but it cannot say how far along a step is. A window that wants to show "step 2 of 4", or fill a bar, has to fetch the whole group and count for itself. Please make a step's position and the total available from the loaded data, together with a completed share. The caller should be able to choose between counting within the step's own group and counting across all groups with the same start type, in ascending group order. An unknown group or step should report zero of zero. Existing lookups must keep their results.

The data needed for a progress display is already in memory after Load. m_GroupList maps a group ID to its steps, and m_StartList maps a start type to the IDs of the groups that begin that way. What is missing is a question a caller can ask about position. GetNextTutorial comes closest: it finds the index of uID in its group, uses it to reach list[index + 1], and then throws it away. The number a label wants exists for a moment inside that method and never gets out.

The need is easy to picture from how the table is used. The tutorial window holds its current row and asks for the following one with that row's uGroupID and id. Those two values are exactly what identifies a position, so the new lookup should take the same pair. The window then needs nothing it does not already have.

There are two sensible meanings of progress here. One is the place inside a single group, which suits a short sequence that explains one screen. The other is the place inside everything that shares a start type, which suits a new player who is led through several groups one after another. Which one reads well depends on the screen, so I make it an argument, bWholeStart, and return one pair of numbers for whichever was asked. Returning both pairs at once would leave every caller to remember which to ignore.

I considered leaving the whole-start count out, because a caller could add up group lengths. It could not do so cleanly, though: m_StartList is private, and the header describes only the highest group ID as available for a start type, not the list of groups behind it. A caller would have to hard-code the group IDs, and that goes wrong as soon as the table gains a group. The table knows its own groups, so the sum belongs here.

For the whole-start count I need, for each group, the number of steps in the groups that come before it, and for each start type the total. I work these out once at the end of Load, in BuildProgress, and keep them in m_StepOffset and m_StartStepCount. The tables change only in Load, as far as the rebuilding there shows, so there is no later moment at which the sums need refreshing. The alternative is to walk the groups on each request, which is not expensive but mixes the ordering rule into the lookup.

The order of groups needs a decision. m_StartList currently receives item.Key in whatever order the dictionary is enumerated, and Dictionary promises nothing about that. If the offsets followed it, group 6 could count before group 2 for no reason a player would understand. I therefore sort each list of IDs ascending before summing. Sorting the list in place while enumerating m_StartList is safe, because the dictionary itself is not modified, only the list object it refers to. The highest ID in a list is the same whatever its order, so the lookup that the header mentions should not be affected.

Take an example: groups 1, 2 and 6 all start on CREATE_ROLE and hold 3, 4 and 5 steps, and the player is on the second step of group 2. Under the present lines the only position-related answer is GetNextTutorial, which returns the third step of group 2 and no numbers. Under the new lines, GetProgress with bWholeStart false gives step 2 of 4. With it true, the offset for group 2 is 3, so the answer is 3 + 1 + 1 = 5, out of 3 + 4 + 5 = 12.

A second example is the one in the GetNextTutorial comment, steps 5, 6 and 7. For uID 6 the index is 1, so the next step is 7 both before and after, and the in-group progress is 2 of 3. For uID 7 the index is 2, there is no entry after it, and GetNextTutorial still returns null, while progress reports 3 of 3. For uID 9 the search gives -1, the next step is null as it is today, and progress is 0 of 0.

Since both methods need the same search, I move it into FindStepIndex, which returns -1 for an unknown group as well as for an ID the group does not hold. GetNextTutorial then collapses its nested conditions into one early return and one bounds check. Its outcomes stay the same: null for an unknown group, null for a missing ID, null for the last step, and otherwise the following row. Keeping two copies of the search would let the displayed position and the actual next step drift apart.

The result type is a small struct with nStep, nStepCount and fRate. Steps are counted from 1, because the value is meant for display and because that leaves 0 free to mean that nothing was found. A struct's default value is already zero of zero, so the not-found case needs no special construction. fRate must avoid dividing by zero in that case, so it returns 0 when nStepCount is 0, and it casts to float first, since integer division would give 0 for everything but the last step.

One consequence of that counting is worth stating plainly: the step on display counts as reached. A group with a single step therefore shows a full bar as soon as it opens, and the last step of any group shows 1. The other convention, counting only steps left behind, would make the bar and the "2 of 4" label disagree, so I prefer this one and say so in the comment.

The start type used for the total has to be the one the group was filed under. Load files a group by the start type of its first step, as the header says, so GetProgress reads list[0].startType and not the type on the row being asked about. A later step with a different start type would otherwise pick the wrong total, or one that does not exist. Indexing list[0] is safe there, because a non-negative index means the list has at least one entry.

For start types other than CREATE_ROLE the whole-start count is probably of little use, since groups opened by separate windows are not followed in sequence. I do not forbid it, because the table cannot know what a screen wants, but the comment points such callers to the in-group count. Reloading also matters: BuildProgress clears both dictionaries before it fills them, so a second Load neither throws on duplicate keys nor keeps old totals. The comment in Load that speaks of both indexes has to cover the new ones too, and so does the header.

A test should load groups whose rows arrive out of ID order and check that the whole-start position still follows ascending group IDs, with the last step of the highest group equal to the total. It should check a group whose later steps carry another start type, an unknown group, an unknown step, and the rate at zero, halfway and the end. Loading twice and getting the same counts pins the rebuild. Finally, the three GetNextTutorial outcomes deserve a check, because its body changes even though its answers should not.

@@ -1,9 +1,10 @@
 /*
  * Loads tutorial step rows keyed by id and indexes them by group and by how each group starts.
  * Load must run before the lookups. It fills the base table, rebuilds m_GroupList in the order
- * GetDataList yields rows, then rebuilds m_StartList from each group's first step. The lookups
- * return a group's steps, its first step, the step after a given id, or the highest group ID for a
- * start type.
+ * GetDataList yields rows, then rebuilds m_StartList from each group's first step, and last the
+ * step counts behind GetProgress. The lookups return a group's steps, its first step, the step
+ * after a given id, the highest group ID for a start type, or how far along a step is, within its
+ * group or across all groups sharing its start type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
 				key = GetUInt("id", 0);
 				return key != 0;
 			});
-			// Both indexes are cleared and rebuilt, so calling Load again replaces them rather
-			// than adding to them.
+			// All indexes, the step counts included, are cleared and rebuilt, so calling Load again
+			// replaces them rather than adding to them.
 			m_GroupList.Clear();
 			foreach (_TUTORIAL_ data in GetDataList())
 			{
@@ -94,11 +95,24 @@
 				}
 				m_StartList[data.startType].Add(item.Key);
 			}
+			// Needs both indexes above to be complete.
+			BuildProgress();
 		}
 
 		#region 自定义函数
 		static readonly Dictionary<uint, List<_TUTORIAL_>> m_GroupList = new Dictionary<uint, List<_TUTORIAL_>>();
+		/// <summary>
+		/// Group IDs per start type, in ascending order once Load has finished.
+		/// </summary>
 		static readonly Dictionary<StartType, List<uint>> m_StartList = new Dictionary<StartType, List<uint>>();
+		/// <summary>
+		/// For each group, the number of steps in the lower groups that share its start type.
+		/// </summary>
+		static readonly Dictionary<uint, int> m_StepOffset = new Dictionary<uint, int>();
+		/// <summary>
+		/// For each start type, the number of steps in all of its groups together.
+		/// </summary>
+		static readonly Dictionary<StartType, int> m_StartStepCount = new Dictionary<StartType, int>();
 		public static _TUTORIAL_[] GetGroupList(uint uGroupID)
 		{
 			if (m_GroupList.ContainsKey(uGroupID))
@@ -125,20 +139,27 @@
 		/// </summary>
 		public static _TUTORIAL_ GetNextTutorial(uint uGroupID, uint uID)
 		{
+			int index = FindStepIndex(uGroupID, uID);
+			if (index < 0)
+				return null;
+			List<_TUTORIAL_> list = m_GroupList[uGroupID];
+			if (index + 1 < list.Count)
+			{
+				return list[index + 1];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the zero-based place of uID in its group's step order, or -1 when the group is
+		/// unknown or does not hold it.
+		/// </summary>
+		static int FindStepIndex(uint uGroupID, uint uID)
+		{
 			if (m_GroupList.ContainsKey(uGroupID))
 			{
-				List<_TUTORIAL_> list = m_GroupList[uGroupID];
-				int index = list.FindIndex(r => r.id == uID);
-				if (index >= 0)
-				{
-					if (index + 1 < list.Count)
-					{
-						return list[index + 1];
-					}
-					return null;
-				}
-			}
-			return null;
+				return m_GroupList[uGroupID].FindIndex(r => r.id == uID);
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Returns the highest group ID registered for the start type, or 0 when there is none;
@@ -154,6 +175,45 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns how far along the step uID is, or 0 of 0 when the group is unknown or uID is not
+		/// in it. With bWholeStart false only the step's own group counts; with true, all groups
+		/// sharing the group's start type count, in ascending group ID order. Groups that open on
+		/// their own, such as UI_WND ones, usually want false.
+		/// For example, with groups 1, 2 and 6 of 3, 4 and 5 steps on CREATE_ROLE, the second step
+		/// of group 2 is 2 of 4, or 5 of 12 for the whole start type.
+		/// </summary>
+		public static StepProgress GetProgress(uint uGroupID, uint uID, bool bWholeStart)
+		{
+			int index = FindStepIndex(uGroupID, uID);
+			if (index < 0)
+				return new StepProgress();
+			List<_TUTORIAL_> list = m_GroupList[uGroupID];
+			if (!bWholeStart)
+				return new StepProgress(index + 1, list.Count);
+			// Load files a group under its first step's start type, so the total is read from there
+			// and not from the step asked about.
+			StartType tarType = list[0].startType;
+			return new StepProgress(m_StepOffset[uGroupID] + index + 1, m_StartStepCount[tarType]);
+		}
+		static void BuildProgress()
+		{
+			m_StepOffset.Clear();
+			m_StartStepCount.Clear();
+			foreach (var item in m_StartList)
+			{
+				// Groups count in ascending ID order, whatever order their rows were loaded in.
+				item.Value.Sort();
+				int count = 0;
+				foreach (uint groupID in item.Value)
+				{
+					m_StepOffset.Add(groupID, count);
+					count += m_GroupList[groupID].Count;
+				}
+				m_StartStepCount.Add(item.Key, count);
+			}
 		}
 
 		public enum ActType : byte
@@ -189,6 +249,33 @@
 			NONE = 0,
 			CREATE_ROLE = 1,
 			UI_WND = 2,
+		}
+
+		/// <summary>
+		/// Position of a step as given by GetProgress. The default value, 0 of 0, means the step
+		/// was not found.
+		/// </summary>
+		public struct StepProgress
+		{
+			/// <summary>
+			/// Counted from 1.
+			/// </summary>
+			public readonly int nStep;
+			public readonly int nStepCount;
+
+			public StepProgress(int nStep, int nStepCount)
+			{
+				this.nStep = nStep;
+				this.nStepCount = nStepCount;
+			}
+
+			/// <summary>
+			/// Share from 0 to 1. The step itself counts as reached, so the last step gives 1.
+			/// </summary>
+			public float fRate
+			{
+				get { return nStepCount > 0 ? (float)nStep / nStepCount : 0f; }
+			}
 		}
 
 		public enum TGroup : uint
